Refreshing a course can throw away what the app has stored for a lesson or quiz. When only the course item itself has changed and the lesson content is the same, the entry is swapped for the fetched one without the stored lesson's ids, local path or local text tracks, so a downloaded lesson can look as if it was never downloaded. A quiz loses its stored ids the same way. A lesson that shares an Id with a quiz can also overwrite the quiz's entry. A refresh should take the new values, keep the stored state and update only the matching entry.

The merge treats a fetched lesson that is already stored in two separate steps. The first compares the course items as a whole and, while stored progress is below 100, puts the fetched item into the list. The second compares the lesson payloads and, if they differ, puts the fetched item in again. Each step has its own idea of what to carry over from the stored entry, and that is where the trouble starts.

The first step copies only `_courseItemid` and `CourseId` onto the fetched item. It says nothing about the payload hanging off that item, yet the assignment swaps the payload too, because the fetched item arrives with its own `LessonData`. The copying of the lesson's `_id`, its `CourseId`, `isLocal`, `LocalPath` and `TextTracksLocal` sits entirely in the second step. If the payloads compare equal, that step never runs and the stored values go away with the old entry.

Take a stored lesson with Id 7, progress 40, `isLocal` true and `LocalPath` "lessons/7.mp4". The fetched item has Id 7, the same lesson content and the same download URL, but something at item level makes `Compare` return false. Under the present lines the first condition holds, the fetched item goes into the list, and `storedLesson.Compare(lesson)` is true, so nothing else happens. The entry now has whatever local fields the fetched lesson came with, probably none, since a server would hardly know a path on the device.

With the new lines the same input sets `itemChanged` to true and `lessonChanged` to false. One of them is enough, so `KeepStoredLessonState` runs before the assignment. The lesson that lands in the list has `isLocal` true and `LocalPath` "lessons/7.mp4", along with the stored ids, and the item-level change still comes through. The file was never deleted in the present case either; the list merely stops knowing about it, which for the user amounts to the same thing.

There is a second way to lose stored data in the lesson branch. The entry to compare against is the first one with `LessonData` and the right Id, but the slot to write to comes from `First(p => p.Id == courseItem.Id)`, which asks for the Id alone. The two lookups agree only as long as no other kind of item has that Id earlier in the list. The quiz branch does include the payload in its slot lookup, so the two branches do not even make the same mistake.

Suppose the list holds a quiz with Id 7 at position 0 and a lesson with Id 7 at position 1, and the lesson's payload has changed. Today `index` is 0, so the fetched lesson overwrites the quiz while the old lesson stays at position 1. With the new lookup, position 0 is rejected because its `ItemType` differs, `index` is 1, and the quiz is left alone. Whether lessons and quizzes really share an Id range still has to be checked, but the membership tests on Id, payload and type together suggest that an Id alone is not taken to be enough.

I want one lookup to answer both questions, so `FindStoredIndex` returns a position and the entry is read from that position. It requires the Id, the `ItemType` and a payload to match, which are the three conditions the existing `Any` tests already use to decide between adding and updating. A result of -1 takes the add branch. That also means there is no need for `IndexOf`, which relies on whatever equality `CourseItem` defines, and I would rather not have the slot depend on that.

The payload test goes in as a `Func<CourseItem, bool>`, since the lesson and quiz cases differ only in which property must be set. Comparing `ItemType` with that of the fetched item avoids repeating the enum conversion, and each add helper is meant for items of its own type anyway. `System` is already imported, so the delegate type costs nothing.

The smallest repair would be to copy the missing assignments into the first step. I decide against it because it leaves two blocks that both replace the entry and must be kept in agreement by hand, and today they do not agree. Working out both comparisons first and replacing once makes it impossible to take the fetched item without the stored state. A single generic routine for lessons and quizzes is the other temptation, but the local file fields belong only to lessons, and passing the copying in as delegates would hide more than it saves.

The conditions themselves must not shift. Item-level differences still count only when stored progress is below 100, and a payload difference still counts at any progress. So a stored lesson at 100 whose payload is unchanged is left as it is even if its item fields differ, and one at 100 with a changed payload is replaced. Evaluating the payload comparison ahead of the replacement makes no difference to its outcome, because the first step today assigns only the item's own two identifiers and leaves the lesson object alone.

The download URL rule has to survive as well. Local fields are handed over only when the fetched `LessonDownloadUrl` equals the stored one; if the URL has changed, the old file no longer belongs to the lesson and the fetched values stand. I keep that test inside `KeepStoredLessonState` rather than assuming that equal payloads imply equal URLs, because what the lesson's `Compare` looks at is defined elsewhere. The lesson's `_id` and `CourseId` are carried over in either case, as the second step does now.

Quizzes need the same treatment in a smaller form. Today an item-level replacement with an equal quiz payload drops the stored quiz `_id` and `CourseId`, for the same reason as with lessons. `KeepStoredQuizState` hands over the item ids and the quiz ids whenever the entry is replaced. There is no local file state for a quiz, so the remark in the summary of `AddQuizItemList` stays correct.

For callers the method keeps its signature and the meaning of its result. One view model stores the returned flag and another ignores it, and both continue to work: the flag goes to true in the same situations, namely when an item is added or removed or an entry is replaced. What does differ is that an entry with both kinds of change is assigned once instead of twice, so an observer of the collection probably sees one replace notification where it used to see two. The fetched item is still modified in place, and I state that in the public summary since it now happens on every replacement.

Tests should pin the case that fails today: equal lesson payloads, an item-level difference, progress 40, and a check that the ids and all three local fields survive while the result is true. Next to it belong a changed download URL, where the local fields must not be carried over, and the same item-level difference at progress 100, where the entry must stay the stored object. A quiz with an item-level change should keep its `_id`. Finally, a quiz and a lesson sharing Id 7, with the quiz first, should both still be present after the lesson is updated, with no second copy of the lesson.

@@ -1,8 +1,9 @@
 /*
  * Merges a freshly fetched list of course items into an existing observable list in place.
  * PrepareCourseItemList runs three steps in order. First an add-or-update pass over the fetched
- * items, split by lesson or quiz type. Then a removal pass over a snapshot of the stored items,
- * and finally a re-sort by DisplayOrder. The private helpers share one static flag that records
+ * items, split by lesson or quiz type; an entry replaced there hands its stored ids and download
+ * details on to the fetched item. Then a removal pass over a snapshot of the stored items, and
+ * finally a re-sort by DisplayOrder. The private helpers share one static flag that records
  * whether any step changed the list, and that flag is what the public method returns.
  */
 using System;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Returns true only when the merge changed the existing list. Null for either argument
         /// returns false and changes nothing. An empty existing list takes every fetched item
-        /// as-is, skipping the lesson URL filter, and still reports false.
+        /// as-is, skipping the lesson URL filter, and still reports false. A fetched item that
+        /// replaces a stored one is modified in place, so that it keeps the stored state.
         /// </summary>
         public static bool PrepareCourseItemList(ObservableCollectionExtended<CourseItem> courseItemData, ObservableCollection<CourseItem> result)
         {
@@ -113,6 +115,24 @@
             return dataUpdated;
         }
 
+        /// <summary>
+        /// Returns the position of the stored entry that the fetched item updates, or -1. Id,
+        /// ItemType and payload must all match, so a lesson never takes the place of a quiz.
+        /// </summary>
+        private static int FindStoredIndex(ObservableCollection<CourseItem> courseItemData, CourseItem courseItem, Func<CourseItem, bool> hasPayload)
+        {
+            for (var i = 0; i < courseItemData.Count; i++)
+            {
+                var storedItem = courseItemData[i];
+                if (storedItem.Id == courseItem.Id && storedItem.ItemType == courseItem.ItemType && hasPayload(storedItem))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static bool AddLessonItemList(ObservableCollection<CourseItem> courseItemData, CourseItem courseItem)
         {
             var lesson = courseItem.LessonData;
@@ -125,96 +145,105 @@
                 return dataUpdated;
             }
 
+            var index = FindStoredIndex(courseItemData, courseItem, p => p.LessonData != null);
+
             // No stored lesson with this Id, so append it; the final sort fixes its position.
-            if (!courseItemData.Any(p => p.LessonData != null && p.Id == courseItem.Id && p.ItemType == ConversionHelper.ConvertValue<int>(EnumHelper.CourseItemType.Lesson)))
+            if (index < 0)
             {
                 courseItemData.Add(courseItem);
                 dataUpdated = true;
             }
             else //lesson already exists
             {
-                var lessonCourseItem = courseItemData.FirstOrDefault(p => p.LessonData != null && p.Id == courseItem.Id);
-                var index = courseItemData.IndexOf(courseItemData.First(p => p.Id == courseItem.Id));
-
-                // This item-level replacement only happens while stored progress is below 100,
-                // carrying over the stored identifiers.
-                if (!lessonCourseItem.Compare(courseItem) && lessonCourseItem.CompletionPercentage < 100)
-                {
-                    courseItem._courseItemid = lessonCourseItem._courseItemid;
-                    courseItem.CourseId = lessonCourseItem.CourseId;
-
+                var storedItem = courseItemData[index];
+
+                // Item-level differences count only while stored progress is below 100; a changed
+                // lesson payload counts at any progress.
+                var itemChanged = !storedItem.Compare(courseItem) && storedItem.CompletionPercentage < 100;
+                var lessonChanged = !storedItem.LessonData.Compare(lesson);
+
+                if (itemChanged || lessonChanged)
+                {
+                    // The fetched item brings its own payload whichever of the two changed, so
+                    // the stored state is handed over in both cases.
+                    KeepStoredLessonState(storedItem, courseItem);
                     courseItemData[index] = courseItem;
                     dataUpdated = true;
                 }
-
-                // lessonCourseItem still refers to the entry stored before any replacement above.
-                // So the payload is compared against the original and can replace the entry even
-                // when progress is 100.
-                var storedLesson = lessonCourseItem.LessonData;
-
-                if (!storedLesson.Compare(lesson))
-                {
-                    lesson._id = storedLesson._id;
-                    lesson.CourseId = storedLesson.CourseId;
-                    courseItem._courseItemid = lessonCourseItem._courseItemid;
-                    courseItem.CourseId = lessonCourseItem.CourseId;
-
-                    //check download link
-                    if (lesson.LessonDownloadUrl == storedLesson.LessonDownloadUrl)
-                    {
-                        //keep the local path and other info
-                        lesson.isLocal = storedLesson.isLocal;
-                        lesson.LocalPath = storedLesson.LocalPath;
-                        lesson.TextTracksLocal = storedLesson.TextTracksLocal;
-                    }
-
-                    // When the download URL changed, the new lesson arrives without the stored
-                    // local file fields.
+            }
+
+            return dataUpdated;
+        }
+
+        /// <summary>
+        /// Copies the stored identifiers onto the fetched lesson item, and the local file fields
+        /// too as long as the download URL is still the same.
+        /// </summary>
+        private static void KeepStoredLessonState(CourseItem storedItem, CourseItem courseItem)
+        {
+            var storedLesson = storedItem.LessonData;
+            var lesson = courseItem.LessonData;
+
+            courseItem._courseItemid = storedItem._courseItemid;
+            courseItem.CourseId = storedItem.CourseId;
+            lesson._id = storedLesson._id;
+            lesson.CourseId = storedLesson.CourseId;
+
+            // When the download URL changed, the stored file no longer belongs to this lesson
+            // and the fetched values stand.
+            if (lesson.LessonDownloadUrl == storedLesson.LessonDownloadUrl)
+            {
+                //keep the local path and other info
+                lesson.isLocal = storedLesson.isLocal;
+                lesson.LocalPath = storedLesson.LocalPath;
+                lesson.TextTracksLocal = storedLesson.TextTracksLocal;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as AddLessonItemList for quizzes, without the URL filter and with no local
+        /// file state to carry over.
+        /// </summary>
+        private static bool AddQuizItemList(ObservableCollection<CourseItem> courseItemData, CourseItem courseItem)
+        {
+            var quiz = courseItem.QuizData;
+            var index = FindStoredIndex(courseItemData, courseItem, p => p.QuizData != null);
+
+            if (index < 0)
+            {
+                courseItemData.Add(courseItem);
+                dataUpdated = true;
+            }
+            else
+            {
+                var storedItem = courseItemData[index];
+
+                // As for lessons, only the item-level comparison depends on stored progress.
+                var itemChanged = !storedItem.Compare(courseItem) && storedItem.CompletionPercentage < 100;
+                var quizChanged = !storedItem.QuizData.Compare(quiz);
+
+                if (itemChanged || quizChanged)
+                {
+                    KeepStoredQuizState(storedItem, courseItem);
                     courseItemData[index] = courseItem;
                     dataUpdated = true;
                 }
             }
-
-            return dataUpdated;
-        }
-
-        /// <summary>
-        /// Same flow as AddLessonItemList for quizzes, without the URL filter and with no local
-        /// file state to carry over.
-        /// </summary>
-        private static bool AddQuizItemList(ObservableCollection<CourseItem> courseItemData, CourseItem courseItem)
-        {
+            return dataUpdated;
+        }
+
+        /// <summary>
+        /// Copies the stored identifiers onto the fetched quiz item and its payload.
+        /// </summary>
+        private static void KeepStoredQuizState(CourseItem storedItem, CourseItem courseItem)
+        {
+            var storedQuiz = storedItem.QuizData;
             var quiz = courseItem.QuizData;
-            if (!courseItemData.Any(p => p.QuizData != null && p.Id == courseItem.Id && p.ItemType == ConversionHelper.ConvertValue<int>(EnumHelper.CourseItemType.Quiz)))
-            {
-                courseItemData.Add(courseItem);
-                dataUpdated = true;
-            }
-            else
-            {
-                var quizCourseItem = courseItemData.FirstOrDefault(p => p.QuizData != null && p.Id == courseItem.Id);
-                var index = courseItemData.IndexOf(courseItemData.First(p => p.QuizData != null && p.Id == courseItem.Id));
-
-                if (!quizCourseItem.Compare(courseItem) && quizCourseItem.CompletionPercentage < 100)
-                {
-                    courseItem._courseItemid = quizCourseItem._courseItemid;
-                    courseItem.CourseId = quizCourseItem.CourseId;
-                    courseItemData[index] = courseItem;
-                    dataUpdated = true;
-                }
-
-                var storedQuiz = quizCourseItem.QuizData;
-                if (!storedQuiz.Compare(quiz))
-                {
-                    quiz._id = storedQuiz._id;
-                    quiz.CourseId = storedQuiz.CourseId;
-                    courseItem._courseItemid = quizCourseItem._courseItemid;
-                    courseItem.CourseId = quizCourseItem.CourseId;
-                    courseItemData[index] = courseItem;
-                    dataUpdated = true;
-                }
-            }
-            return dataUpdated;
+
+            courseItem._courseItemid = storedItem._courseItemid;
+            courseItem.CourseId = storedItem.CourseId;
+            quiz._id = storedQuiz._id;
+            quiz.CourseId = storedQuiz.CourseId;
         }
     }
 }
